ALTER TABLE can leave a table in a state nobody asked for. A statement that adds the same column name twice is accepted and gives the table two columns with one name. Dropping the same column twice in one statement records it as retired twice. If saving the altered table fails, the statement reports an error, yet the running database already shows the new columns while the stored catalog has the old ones. Adding or dropping columns should be all or nothing: a repeated name is refused with a clear message, and a failed save leaves the table as it was.

The column half of ALTER TABLE has two branches. Adding columns is written out inside the switch, while dropping them has a method of its own. Both build a new column list from the table's current one, make a copy of the table with that list, put the copy into the live catalog, refresh the loaded heap's record schema, and then store a catalog entry in a read-committed transaction. The three weaknesses I want to fix all come from that shape: two are in how the list is checked, and one is in the order of going live and storing.

The first is the name check when adding. Each definition is looked up with table.TryGetColumn, and table is the table as it was before the statement. The growing list is never consulted. So a name that clashes with an existing column is caught, but a name that clashes with a definition earlier in the same statement is not.

Take a table with columns a and b and a NextOrdinal of 2, and a statement that adds c and then c again, both nullable. Under the present lines the first c passes and gets ordinal 2. The second c is looked up in a table that still holds only a and b, passes as well, and gets ordinal 3. The published table then has a, b, c, c. Under the new lines the second c is refused with a message saying that it is named twice in this ALTER TABLE, and nothing has gone live by then.

For the comparison itself I do not want to choose a string rule. I do not know from these lines whether column lookup ignores case, and a HashSet with the wrong comparer would disagree with the catalog on a pair such as c and C. Asking a copy of the table that carries the columns gathered so far, through the same TryGetColumn, gives exactly the rule that already applies to existing columns. The copy is made for each definition, which is cheap next to a catalog write. The lookup on the original table stays first, so a clash with an existing column keeps its present message.

Dropping has the mirror problem. Each name is resolved against the original table, so the same name resolves as often as it is written. With columns a, b and c and a statement that drops b twice, the first pass removes b from the live list and appends it to the retired list. The second pass resolves b again, RemoveAll finds nothing to remove, and b is appended to the retired list once more. The live columns look right, a and c, which makes this easy to miss, but the retired list now ends in b, b. That list goes into the table whose record schema is rebuilt, so a doubled entry probably describes a slot that the records do not have.

I considered using the count from RemoveAll as the signal, since zero would mean that the column was already gone. It would also be zero if the lookup ever resolves something that is not in the Columns list, and the message would then be wrong. Searching the retired list is no better: a column that was dropped long ago and added again under its old name would be mistaken for a repeat. So I collect the columns of this statement in a separate list, dropped, and compare against that alone. The retired list is then the earlier retired columns followed by the dropped ones, in the order the statement names them, which is the order it has today.

Quietly ignoring the second mention would be the other choice for a drop. I prefer refusing it. A repeated name is most likely a typing slip for another column, and a statement that appears to have dropped two columns but dropped one is worse than an error. It also makes both actions answer the same mistake in the same way. This is a visible difference, since such a statement succeeds today, and the task asks for it.

The third weakness is the order of going live and storing. Catalog.Add and the heap schema assignment happen before the transaction begins, and nothing undoes them. Suppose the table has a and b, and Persist throws while c is being added. The caller gets the exception, but the live catalog already answers with a, b and c. Repeating the statement then fails because the table already has a column named c, although no stored entry mentions it. After a restart c is probably gone, along with the meaning of any value written to it in between.

The obvious cure is to store first and go live afterwards. I am not taking it, because Persist may well read something from the live catalog, and turning the order round would rest on a guess about that. Keeping the present order and putting the previous table back on failure needs only calls that these lines already make: Catalog.Add with the old table, and TableRecordSchema.For on it for the loaded heap. Catalog.Add already replaces a table with its altered copy here, so it can replace the copy with the original in the same manner.

The boundaries of the guarded part matter. Going live belongs inside it, because building the new record schema comes after Catalog.Add and a failure there would leave the catalog ahead of the heap. RecordCatalogRoot belongs outside it. By then the commit has succeeded and the new shape is the stored one, so putting the old table back would create the very disagreement I am removing. The transaction lives in its own method, so it is disposed before the old shape is restored, and the original exception is rethrown unchanged.

One case remains uncertain: a Commit that throws after its work has in fact become durable. Nothing in these lines can tell that apart from an ordinary failure, and restoring the old shape matches what the caller is told. Whether Persist keeps any bookkeeping in memory that also needs undoing after a rollback still has to be checked.

Adding and dropping repeat the same publish and store sequence almost word for word, and a recovery step written twice would soon differ. I therefore give both one common path, PublishAlteredTable, with one method that makes a shape live and one that stores it. The add branch moves into AddColumnsUnderGate, so the switch hands it over just as it does with the drop branch. AlterUnderGate keeps its signature, and the execution path that calls it with only the statement is unaffected. The NOT NULL refusal keeps its condition and its wording, ordinals are computed as before, and the stored entry has the same contents: the table, the first page of the heap or PageId.None, and the index roots or an empty map.

Tests should cover each of these points. Adding c twice must throw and leave the table with a and b, and adding c and d in one statement must still give them consecutive ordinals. Writing the repeated name in another case should get whatever answer the lookup gives for an existing column. Dropping b twice must throw with b still live and the retired list untouched, while dropping a column that was retired once before and added again must succeed. For the failed save, a device or log that refuses the write should show the old columns afterwards, rows that still read correctly through the loaded heap, and a repeat of the same statement that succeeds once writes work again.

@@ -7,7 +7,9 @@
  * rewritten SQL text. Variables live in the shared parameters and types dictionaries and in the
  * evaluator's Parameters, so branches and loop bodies see each other's changes. AlterUnderGate
  * resolves the table and demands the alter privilege, then swaps a rebuilt table into the catalog
- * and heap schema and persists the catalog entry in its own read-committed transaction.
+ * and heap schema and persists the catalog entry in its own read-committed transaction. Adding and
+ * dropping columns is all or nothing: the whole list is checked before anything live changes, and
+ * if the entry cannot be stored, the previous table goes back into the catalog and heap schema.
  */
 namespace AlnoVio.Execution;
 
@@ -280,6 +282,9 @@
     }
 
     // §09e §9.4 — changing a table's shape is a privilege, separate from everything else.
+    // This method only resolves, demands and hands over. Adding and dropping columns each work out
+    // the complete new shape first and then go through PublishAlteredTable, so both become visible,
+    // are stored and are undone in the same way.
     private void AlterUnderGate(AlterTableStatement statement)
     {
         if (!Catalog.TryResolve(statement.Name, out var resolved) || resolved is not AlnoVio.Sql.Catalog.CatalogTable table)
@@ -289,42 +294,8 @@
         switch (statement.Action)
         {
             case AddColumnsAction add:
-            {
-                var columns = new List<CatalogColumn>(table.Columns);
-                foreach (var definition in add.Columns)
-                {
-                    if (table.TryGetColumn(definition.Name.Value, out _))
-                        throw new InvalidOperationException($"'{table.Name}' already has a column named '{definition.Name.Value}'");
-                    // The ordinal is NextOrdinal plus the columns added so far in this statement.
-                    // Example: with NextOrdinal 7 and two new columns, the first gets 7 and the
-                    // second 8.
-                    var column = Catalog.DefineAddedColumn(table, definition, table.NextOrdinal + columns.Count - table.Columns.Count);
-                    if (!column.Type.IsNullable && !column.IsComputed)
-                        throw new InvalidOperationException(
-                            $"'{definition.Name.Value}' cannot be NOT NULL: the rows already in '{table.Name}' " +
-                            "have no value for it and adding a column does not rewrite them, so the constraint would be false the " +
-                            "moment it was declared. A DEFAULT does not change that -- a default is applied by a write, and no write happens here.");
-                    columns.Add(column);
-                }
-
-                // §06b §5.4 step 4 — a record that carries no trailer is padded to the schema's width.
-                var updated = table with { Columns = columns };
-                // The rebuilt record replaces the table in the catalog. If the table's heap is
-                // loaded, its record schema is rebuilt so reads use the new width.
-                Catalog.Add(updated);
-                if (_heaps.TryGetValue(updated.Id.Value, out var added))
-                    added.Schema = TableRecordSchema.For(updated);
-
-                using var transaction = Transactions.BeginTransaction(ElvitiaIsolationLevel.ReadCommitted);
-                // The entry records the heap's FirstPage, or PageId.None when no heap is loaded,
-                // plus index roots when indexes are loaded, else an empty map.
-                Persist(transaction, new CatalogEntry(updated, added?.FirstPage ?? PageId.None,
-                    _indexes.TryGetValue(updated.Id.Value, out var indexed) ? RootsOf(indexed) : new Dictionary<string, PageId>()));
-                transaction.Commit();
-                // The catalog root is recorded only after the commit.
-                RecordCatalogRoot();
+                AddColumnsUnderGate(table, add);
                 return;
-            }
 
             case DropColumnsAction drop:
                 DropColumnsUnderGate(table, drop);
@@ -340,46 +311,143 @@
     }
 
     /// <summary>
+    /// Appends the columns of one ALTER TABLE to the ones the table has. The whole list is checked
+    /// before the new shape is published, so one refused column adds none of them. A name is taken
+    /// when the table has it, and also when an earlier column of the same statement has it.
+    /// Example: for a table (a, b), adding c and then c again is refused at the second c, and the
+    /// table keeps a and b.
+    /// </summary>
+    private void AddColumnsUnderGate(AlnoVio.Sql.Catalog.CatalogTable table, AddColumnsAction action)
+    {
+        var columns = new List<CatalogColumn>(table.Columns);
+        foreach (var definition in action.Columns)
+        {
+            var name = definition.Name.Value;
+            if (table.TryGetColumn(name, out _))
+                throw new InvalidOperationException($"'{table.Name}' already has a column named '{name}'");
+            // The columns gathered so far are asked through the table's own lookup, so two names
+            // in one statement clash under the same rule as a new name and an existing one.
+            if ((table with { Columns = columns }).TryGetColumn(name, out _))
+                throw new InvalidOperationException(
+                    $"'{name}' is named twice in this ALTER TABLE, and '{table.Name}' can take a column name only once");
+
+            // The ordinal is NextOrdinal plus the columns added so far in this statement.
+            // Example: with NextOrdinal 7 and two new columns, the first gets 7 and the
+            // second 8.
+            var column = Catalog.DefineAddedColumn(table, definition, table.NextOrdinal + columns.Count - table.Columns.Count);
+            if (!column.Type.IsNullable && !column.IsComputed)
+                throw new InvalidOperationException(
+                    $"'{name}' cannot be NOT NULL: the rows already in '{table.Name}' " +
+                    "have no value for it and adding a column does not rewrite them, so the constraint would be false the " +
+                    "moment it was declared. A DEFAULT does not change that -- a default is applied by a write, and no write happens here.");
+            columns.Add(column);
+        }
+
+        // §06b §5.4 step 4 — a record that carries no trailer is padded to the schema's width.
+        PublishAlteredTable(table, table with { Columns = columns });
+    }
+
+    /// <summary>
     /// Dropped columns are not erased. They are removed from the live list by name and appended to
-    /// the retired list, which starts from the table's existing Retired columns.
+    /// the retired list, which starts from the table's existing Retired columns. A column can be
+    /// named only once in a statement, so each drop retires it exactly once.
     /// </summary>
     private void DropColumnsUnderGate(AlnoVio.Sql.Catalog.CatalogTable table, DropColumnsAction action)
     {
         // §09e §25.6 — dropping a column a rule reads through ( its quarantine table,
         // §09d §23.7 a checksum over the whole row ) is refused here and NEVER by cascade.
         var columns = new List<CatalogColumn>(table.Columns);
-        var retired = new List<CatalogColumn>(table.Retired);
+        // Only the columns this statement drops. They are kept apart from table.Retired, which may
+        // already hold an older column of the same name that was dropped and later added again.
+        var dropped = new List<CatalogColumn>();
         foreach (var node in action.Columns)
         {
             if (!table.TryGetColumn(node.Value, out var column))
                 throw new InvalidOperationException($"'{table.QualifiedName}' has no column called '{node.Value}' to drop");
+
+            // Names are resolved against the table as it was before the statement, so a repeated
+            // name resolves again and has to be refused here. The catalog's own spelling is
+            // compared, not the one in the statement.
+            if (dropped.Exists(c => c.Name == column.Name))
+                throw new InvalidOperationException(
+                    $"'{column.Name}' is named twice in this ALTER TABLE, and a column of '{table.QualifiedName}' can be dropped only once");
 
             // Each column is checked before removal, so one refused column stops the whole
             // statement before the catalog changes.
             RefuseUndroppable(table, column);
             columns.RemoveAll(c => c.Name == column.Name);
-            retired.Add(column);
+            dropped.Add(column);
         }
         // A table with a DocumentColumn may lose all its regular columns, since rows can still be
         // stored there.
         if (columns.Count == 0 && table.DocumentColumn is null)
             throw new InvalidOperationException($"'{table.QualifiedName}' would have no columns left, and a row needs somewhere to go");
 
+        // Columns retired by earlier statements come first, then the ones dropped here, in the
+        // order the statement names them.
+        var retired = new List<CatalogColumn>(table.Retired);
+        retired.AddRange(dropped);
         var updated = table with { Columns = columns, RetiredColumns = retired };
-        // This check runs against the new shape before Catalog.Add, so a refusal leaves the
+        // This check runs against the new shape before it is published, so a refusal leaves the
         // catalog and heap schema as they were.
         RefuseIfSomethingStillNamesThem(updated);
-        Catalog.Add(updated);
-        if (_heaps.TryGetValue(updated.Id.Value, out var heap))
-            heap.Schema = TableRecordSchema.For(updated);
+        PublishAlteredTable(table, updated);
+    }
+
+    /// <summary>
+    /// Replaces before with after, in the running database and in the stored catalog, or in
+    /// neither. The new shape goes live first and is then stored. If either step fails, before is
+    /// made live again and the failure goes on to the caller, so a statement that reports an error
+    /// has not changed the table and can simply be run again.
+    /// </summary>
+    private void PublishAlteredTable(
+        AlnoVio.Sql.Catalog.CatalogTable before, AlnoVio.Sql.Catalog.CatalogTable after)
+    {
+        try
+        {
+            // Going live is inside the try as well: the catalog changes before the heap's record
+            // schema is rebuilt, and a failure between the two would leave them disagreeing.
+            MakeTableShapeLive(after);
+            PersistAlteredTable(after);
+        }
+        catch
+        {
+            // The transaction has been disposed by now, so the stored entry is the old one and the
+            // live table has to match it.
+            MakeTableShapeLive(before);
+            throw;
+        }
+
+        // The catalog root is recorded only after the commit. It stays outside the try, because
+        // from here on the new shape is the stored one and must not be taken back.
+        RecordCatalogRoot();
+    }
+
+    /// <summary>
+    /// Puts the table into the catalog in place of the one with the same identity. If the table's
+    /// heap is loaded, its record schema is rebuilt so reads use the width of this shape.
+    /// </summary>
+    private void MakeTableShapeLive(AlnoVio.Sql.Catalog.CatalogTable table)
+    {
+        Catalog.Add(table);
+        if (_heaps.TryGetValue(table.Id.Value, out var heap))
+            heap.Schema = TableRecordSchema.For(table);
+    }
+
+    /// <summary>
+    /// Stores the table's catalog entry in a read-committed transaction of its own. An exception
+    /// leaves the transaction uncommitted, and it is disposed before the caller sees the failure.
+    /// </summary>
+    private void PersistAlteredTable(AlnoVio.Sql.Catalog.CatalogTable table)
+    {
+        _heaps.TryGetValue(table.Id.Value, out var heap);
 
         // §06b §5.3 — the catalog entry moves and the table's `FirstPage` with it.
         using var transaction = Transactions.BeginTransaction(ElvitiaIsolationLevel.ReadCommitted);
-        // Persisted the same way as an added column: heap FirstPage or PageId.None, plus index
-        // roots when loaded, in a separate read-committed transaction.
-        Persist(transaction, new CatalogEntry(updated, heap?.FirstPage ?? PageId.None,
-            _indexes.TryGetValue(updated.Id.Value, out var indexed) ? RootsOf(indexed) : new Dictionary<string, PageId>()));
+        // The entry records the heap's FirstPage, or PageId.None when no heap is loaded,
+        // plus index roots when indexes are loaded, else an empty map.
+        Persist(transaction, new CatalogEntry(table, heap?.FirstPage ?? PageId.None,
+            _indexes.TryGetValue(table.Id.Value, out var indexed) ? RootsOf(indexed) : new Dictionary<string, PageId>()));
         transaction.Commit();
-        RecordCatalogRoot();
     }
 }
